Once an action has been queued to run on the main loop after a delay, nobody can take it back. If the reason for it disappears while it waits, say a screen closes, it still runs, and every caller has to guard its own callback with a flag.

Whoever queues an action should be able to call it off while it has not run yet, learn whether that was in time, and ask whether it is still to come. An action called off must never run. Callers that don't care keep working as they do now.

The need shows in the signature of StartThreadSafeFunction. Both overloads return void, so once the action sits in threadActions the caller has nothing that refers to it. Update takes it out, hands its delay and its delegate to the ThreadSafeFunction coroutine, and after the wait the coroutine calls Invoke without any condition. Between queuing and running there is no point at which anybody can say that the action is no longer wanted.

That matters because of the delay. An action queued with a few seconds on it is a promise about a future state of the game, and the state may have moved on by then. The only remedy today is for each callback to open with its own check, which means a field per callback on the calling side. CoreManager is the one place that both queues the action and runs it, so the answer belongs there.

Take an action queued with a delay of 2 seconds whose caller changes its mind after 1 second. Under the present lines the coroutine is already waiting with its own copy of the delegate, and at the end of the 2 seconds it invokes it regardless. Under the new lines the caller holds the TimeDelegate it got back and calls Cancel, which returns true. The coroutine still wakes after 2 seconds, but Run finds that the action is no longer waiting and returns without invoking anything.

The second case is the late one. An action queued with 0 seconds has run, and the caller then calls Cancel. That has to be harmless and has to be distinguishable from success, so it returns false and changes nothing. A caller that wants to undo the effect if it came too late can branch on that value, and a caller that doesn't care can ignore it.

I consider handing out an integer ticket and keeping a table of live tickets in the manager. It hides more, but the table has to be filled when queuing, emptied when running and emptied again when cancelling, and it becomes a second shared collection beside the queue. TimeDelegate already pairs the delay with the action and already travels from the caller's call to Update. Letting it travel one step further, into the coroutine, and giving it back to the caller means the state lives in exactly one object and disappears with it.

Another route is to stop the coroutine itself. That would need a reference that exists only after Update has started it, so an action cancelled in the same frame it was queued would need separate handling. A state on the TimeDelegate covers both stages in the same way. The price is that a cancelled action's coroutine sleeps out its delay for nothing, which costs next to nothing.

Update still gets a small check. If the action was called off before the queue is drained, there is no point in starting a coroutine for it, so it is dropped right after Dequeue. This is a shortcut and not the guarantee. The guarantee is in Run, since a cancellation can also arrive while the coroutine waits. Everything that has not been called off is started in the same order as before, and the delays still run in parallel as the comment there says.

The class has to become public because a public method returns it, and its members need a second look for that reason. Today Time and Action are open, writable fields, which is fine for a private helper but not for something callers hold. Time becomes readonly, the delegate becomes private, and the constructor and Run are internal, so from another assembly a caller can only read the delay, read IsWaiting and call Cancel. Changing Time after the fact would do nothing sensible anyway once the wait has begun.

The name of the method suggests that callbacks from other threads are expected, and the Facebook code does queue work through it. A Cancel could therefore probably arrive on a different thread from the one that runs the action. Without protection, both sides could see the action as waiting, and Cancel would return true for something that then runs. A small lock inside each TimeDelegate makes the step out of the waiting state happen once, so either Cancel wins or Run wins. The queue itself has no lock around Enqueue and Dequeue, and I leave that as it is, since it is a separate question from calling an action off.

Run must not hold that lock while it invokes the delegate. The action may take any amount of time and may touch other queued actions, and holding a lock across foreign code invites a deadlock. So Run copies the delegate, clears the state inside the lock and invokes outside it. A consequence is that an action which cancels itself while running gets false, and IsWaiting is already false inside it, which is the honest answer as it has started.

I use a separate boolean for the state and do not read it from the delegate being null. Today a null action is accepted when queued and fails at Invoke after its delay. If null meant "no longer waiting", that mistake would vanish silently, and this is not the place to change it. With the boolean, a null action still counts as waiting and still fails at the same Invoke step. Both Cancel and Run do set the delegate to null afterwards, so a caller that keeps the TimeDelegate around does not also keep alive whatever the callback captured.

For existing callers, going from void to a return value is compatible in source for ordinary statement calls, and the FacebookManager call that passes an anonymous delegate is of that kind. The one form that would stop compiling is passing StartThreadSafeFunction itself as a method group where a delegate returning void is expected. I know of no such use, but a search across the program should confirm it. An assembly built against the old signature has to be rebuilt, which happens with the project anyway.

IsWaiting needs a precise meaning, and I define it as neither run nor called off. It does not promise that the action will run. If the manager is destroyed or its object is deactivated, Unity stops the coroutine, and the TimeDelegate goes on saying that it waits. Tracking that would need lifecycle handling that goes beyond letting a caller withdraw an action, so the doc comment states the definition and leaves it there.

Tests should pin down both stages: an action cancelled before the next Update and one cancelled during its wait must never run, and Cancel must return true in both. A second Cancel, and a Cancel after the action has run, must return false. Queuing two actions and cancelling one should leave the other to run exactly once. IsWaiting should be true right after queuing and false after either ending, including when read from within the action. Finally, a call that ignores the return value should run its action just as before, which protects every caller that has no interest in any of this.

@@ -2,8 +2,9 @@
  * Central singleton that holds a reference to each manager and starts them up. Start publishes
  * itself as CoreManager.Inst before constructing PlayerPrefsMGR, AdsMGR and UIMGR, because those
  * managers and MyDebug read Inst. Callbacks are queued with StartThreadSafeFunction and drained by
- * Update, which starts each one as a coroutine after its delay. Static helpers switch the allowed
- * screen orientations.
+ * Update, which starts a coroutine for each one that runs it after its delay. The TimeDelegate
+ * returned to the caller can call the callback off as long as it has not run. Static helpers switch
+ * the allowed screen orientations.
  */
 namespace DralaTix.Core {
   using UnityEngine;
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Actions waiting to be started; StartThreadSafeFunction fills the queue and Update empties it
-    /// each frame.
+    /// each frame. An action that is called off while it is in here stays until Update drops it.
     /// </summary>
     private Queue<TimeDelegate> threadActions = new Queue<TimeDelegate>();
 
@@ -76,21 +77,32 @@
       Application.LoadLevelAdditiveAsync(gameEnum.ToString());
     }
 
-    public void StartThreadSafeFunction(Action action) {
-      StartThreadSafeFunction(0f, action);
-    }
-
-    public void StartThreadSafeFunction(float startDelay, Action action) {
-      threadActions.Enqueue(new TimeDelegate(startDelay, action));
-    }
-    /// <summary>
-    /// Waits startDelay seconds, then runs the action from Unity's main loop.
-    /// </summary>
-    private IEnumerator ThreadSafeFunction(float startDelay, Action action) {
-      yield return new WaitForSeconds(startDelay);
-
-
-      action.Invoke();
+    /// <summary>
+    /// Queues the action without a delay. See the overload with startDelay for the return value.
+    /// </summary>
+    public TimeDelegate StartThreadSafeFunction(Action action) {
+      return StartThreadSafeFunction(0f, action);
+    }
+
+    /// <summary>
+    /// Queues the action to run from Unity's main loop after startDelay seconds. The returned
+    /// TimeDelegate tells whether the action is still to come and can call it off; callers that
+    /// need neither can ignore it.
+    /// </summary>
+    public TimeDelegate StartThreadSafeFunction(float startDelay, Action action) {
+      TimeDelegate timedAction = new TimeDelegate(startDelay, action);
+      threadActions.Enqueue(timedAction);
+      return timedAction;
+    }
+
+    /// <summary>
+    /// Waits for the delay of timedAction, then runs it from Unity's main loop unless it has been
+    /// called off in the meantime.
+    /// </summary>
+    private IEnumerator ThreadSafeFunction(TimeDelegate timedAction) {
+      yield return new WaitForSeconds(timedAction.Time);
+
+      timedAction.Run();
     }
 
     private void Update() {
@@ -98,7 +110,11 @@
       // run in parallel: actions queued with delays of 2 s and 0 s run the 0 s one first.
       while (threadActions.Count > 0) {
         TimeDelegate newTimedAction = threadActions.Dequeue();
-        StartCoroutine(ThreadSafeFunction(newTimedAction.Time, newTimedAction.Action));
+        // Called off before it got here, so there is nothing to wait for.
+        if(!newTimedAction.IsWaiting) {
+          continue;
+        }
+        StartCoroutine(ThreadSafeFunction(newTimedAction));
       }
     }
 
@@ -153,15 +169,64 @@
     }
 
     /// <summary>
-    /// Pairs a delay in seconds with the action waiting in threadActions.
-    /// </summary>
-    private class TimeDelegate {
-      public float Time;
-      public Action Action;
-
-      public TimeDelegate(float time, Action action) {
+    /// Pairs a delay in seconds with an action given to StartThreadSafeFunction. The caller can keep
+    /// it to ask whether the action is still to come or to call it off.
+    /// </summary>
+    public class TimeDelegate {
+      public readonly float Time;
+
+      // Guards the fields below, so that Cancel and Run can never both win.
+      private readonly object stateLock = new object();
+      private Action action;
+      private bool isWaiting = true;
+
+      internal TimeDelegate(float time, Action action) {
         Time = time;
-        Action = action;
+        this.action = action;
+      }
+
+      /// <summary>
+      /// True as long as the action has neither been run nor been called off.
+      /// </summary>
+      public bool IsWaiting {
+        get {
+          lock(stateLock) {
+            return isWaiting;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Calls the action off. Returns true if that was in time, in which case the action never
+      /// runs, and false if it has already been started or called off.
+      /// </summary>
+      public bool Cancel() {
+        lock(stateLock) {
+          if(!isWaiting) {
+            return false;
+          }
+          isWaiting = false;
+          action = null;
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Runs the action unless it has been called off.
+      /// </summary>
+      internal void Run() {
+        Action actionToRun;
+        lock(stateLock) {
+          if(!isWaiting) {
+            return;
+          }
+          isWaiting = false;
+          actionToRun = action;
+          action = null;
+        }
+
+        // Invoked outside the lock, because the action may take long or use other TimeDelegates.
+        actionToRun.Invoke();
       }
     }
     #endregion
